When a player sends or withdraws a join request while browsing alliances, only the rows already on screen pick up the change. If the same alliance is drawn again by a later search, or first appears when more alliances are loaded, its send button shows the old state. Every row should reflect the latest known requests, so players neither repeat a request nor find an available alliance blocked.

Two pieces of code decide whether an alliance counts as already requested, and they use different data. When a list reply is rendered, the loop over `_requestsList` sets `sent` if it finds an entry with the alliance's Id whose type is not `MessageType.AllianceRequestCancelation`. When a requests update arrives, each control in `_alliancesBlocks` gets `BlockSendRequest` with the result of `requestsBlocklist.Contains`. The update handler never writes to `_requestsList`, which is probably filled only once, when the control opens. From the first update on, the two sources can disagree.

Take alliance 7 on screen with `_requestsList` empty. The player applies and an update arrives whose `MessageType.AllianceRequest` entry holds 7, so the visible block is blocked. If a search then draws alliance 7 again, the loop finds nothing and `sent` is false, so the new row offers the request again. The reverse also happens. If `_requestsList` holds 12 with type `AllianceRequest` and the update brings an empty blocklist, the shown block is unblocked, but a newly drawn row for 12 still gets `sent` as true.

I want `_requestsList` to follow the update. The handler clears it and refills it from `requestsBlocklist`, giving each entry the type `MessageType.AllianceRequest`. Both the shown blocks and the rows rendered later then ask one helper, `IsRequestSent`, which keeps the existing rule about cancellations. In the first example the list now holds 7, and the redrawn row gets `sent` as true. In the second the list is empty, and the row for 12 gets false. Asking the server for the requests again before each page would also work, but it costs a round trip for data the handler already has. Looking up old controls in `_alliancesBlocks` would not help with alliances that have never been drawn.

I replace the whole list instead of merging into it, because the handler already treats the update as complete: any shown alliance missing from the blocklist is unblocked. As a consequence, an entry of another type that was in `_requestsList` is dropped at the first update. A row drawn later for that alliance is then unblocked, exactly as a shown row already is. Keeping such entries would preserve the disagreement for them. The `_withRequests` check stays in front of the helper when a list is rendered, so without requests `sent` is still false and `_requestsList` is never read there. The update handler does need the list to exist, so I have to check that it is subscribed only in the mode that creates the list.

A test should deliver an update containing an alliance, render that alliance again from a new list reply, and expect its send button to be blocked. A second test should deliver an update without the `AllianceRequest` entry and expect a later row for a previously requested alliance to be available. Rows rendered before any update should keep the state they get today, including the case where the only entry for an alliance is a cancellation.

@@ -270,25 +270,8 @@
 			if (!allianceData.Name.ToLower().Contains(_allianceName) && !allianceData.Tag.ToLower().Contains(_allianceName))
 				continue;
 
-			// A request counts as sent when any entry for this alliance's Id has a type other than
-			// cancellation.
-			bool sent = false;
 			// Проверяем, отправляли ли мы заявку
-			if (_withRequests)
-			{
-				for (int j = 0; j < _requestsList.Count; j++)
-				{
-					RequestData requestData = _requestsList[j];
-					if (requestData.Key != allianceData.Id)
-						continue;
-
-					if (requestData.Type == MessageType.AllianceRequestCancelation)
-						continue;
-
-					sent = true;
-					break;
-				}
-			}
+			bool sent = _withRequests && IsRequestSent(allianceData.Id);
 
 			AllianceSearchItemControlContainer ac = IoCSetup.Resolve<AllianceSearchItemControlContainer>(allianceData, sent);
 			_alliancesBlocks[allianceData.Id] = ac;
@@ -394,10 +377,24 @@
 				? data.Dictionary[MessageType.AllianceRequest].Alliances
 				: new List<int>();
 
+		// Rows created by later list replies read _requestsList, so it is rebuilt from the same
+		// update as the shown blocks.
+		_requestsList.Clear();
+		foreach (int allianceId in requestsBlocklist)
+			_requestsList.Add(new RequestData { Key = allianceId, Type = MessageType.AllianceRequest });
+
 		foreach (KeyValuePair<int, AllianceSearchItemControlContainer> block in _alliancesBlocks)
 		{
-			block.Value.BlockSendRequest(requestsBlocklist.Contains(block.Key));
-		}
+			block.Value.BlockSendRequest(IsRequestSent(block.Key));
+		}
+	}
+
+	private bool IsRequestSent(int allianceId)
+	{
+		// A request counts as sent when any entry for this alliance's Id has a type other than
+		// cancellation.
+		return _requestsList.Exists(request =>
+			request.Key == allianceId && request.Type != MessageType.AllianceRequestCancelation);
 	}
 
 	private void LoadMoreHandler()
